The text helpers can turn a character offset into a line number, but nothing goes further. There is no way to get the column of an offset, to turn a line and column back into an offset, or to fetch one line by number. The offset-to-line count also disagrees with how the text is split into lines: it only counts '\n', so a lone '\r' is a break when splitting but not when counting. Editor features need all of these conversions, and they must agree on what a line break is: "\r\n", "\r" or "\n", each counting once.

Today `GetNumLineFromPosChar` is the only bridge between a character offset and the line structure of a text. It returns -1 when `PosChar` lies past the end. Otherwise it counts the '\n' characters in `Text.Take(PosChar)`. That is a one-way conversion, and it defines a line break as '\n' alone.

`GetLinesFromText` splits on "\r\n", "\r" and "\n", with "\r\n" listed first so that a Windows break counts once. The two helpers therefore disagree on lone carriage returns. For "a\rb", splitting gives two lines, "a" and "b". The line number of offset 2, the 'b', comes out as 0, because `Take(2)` yields "a\r" and holds no '\n'. Code that looks up `Lines[GetNumLineFromPosChar(...)]` ends up on the wrong line for such text.

The missing pieces are what an editor needs around a cursor. It needs the column of an offset within its line. It needs the inverse, from a line and column back to an offset, so the cursor can be put back after text is inserted with `InsertText`, which already works by zero-based line. It also needs a way to read one line by number without doing the split and the bounds check by hand. `GetEndLineFromText` already does that for the last line, so a general form fits next to it.

I want one definition of a line break shared by every offset-based helper. A small private helper will return the length of the break that starts at a given index: 2 for "\r\n", 1 for a lone '\r' or '\n', and 0 otherwise. A second private helper will walk the text up to `PosChar` using that length. It returns the offset where the cursor's line starts and hands back the line number through an out parameter. The line number and the column come from that one walk, and the inverse conversion uses the same break length, so they cannot drift apart the way the Linq count and the split did.

I could keep the Linq count and add a second pass for lone '\r'. That would leave the column logic to be written a third time, though, and it is the line start that matters for columns, not just the count. One scan that tracks both is simpler. It also only reads characters, so it costs no more than the current `Take`/`Count`.

The case needing care is a position that falls between the '\r' and the '\n' of a Windows break. The old code counts only '\n' before `PosChar`. For "a\r\nb" at 2 that is `Take(2)` = "a\r", which gives 0. To keep this, the scan stops at a break that does not end at or before `PosChar`: if `i + brLen > PosChar` it breaks out. At 2 the break starts at index 1 with length 2, and 3 is more than 2, so the line stays 0, as today. At 3 the break ends exactly at 3, so the line becomes 1, matching the old answer of 1 for "a\r\n".

For text that uses only '\n' or only "\r\n", every result of `GetNumLineFromPosChar` stays the same. For "a\nb\nc" at 3, the '\n' at 1 is counted, and 'b' at 2 is not a break, so the result is 1, as now. The only answers that change are for lone '\r', where the count now agrees with the split. That is the fix being asked for. The -1 for a position past the end stays, and a negative position still gives 0, because the loop never runs, just as `Take` with a negative count yields nothing.

The column is `PosChar` minus the line start from the same scan. For "ab\ncd" at 4, the '\n' at 2 ends at 3, so the line starts at 3 and the column is 1. At 3 the column is 0. For the split position in "a\r\nb" at 2, the line start is 0 and the column is 2. That is one past the visible "a", but it keeps line and column consistent with each other. The new method returns -1 for positions past the end, as the line helper does, and also for negative ones, since a negative column has no meaning.

The inverse walks forward, counting breaks until it reaches the requested line. If it runs off the end first, that line does not exist and it returns -1. Negative line or column arguments also give -1. Once on the line, it finds the line's end by walking until a break or the end of the text. It then clamps the column to that end, so a cursor asked for past the end of a short line lands at that line's end rather than on the next line. For "ab\r\ncd", line 1 column 1 gives 5, and line 2 gives -1. For "a\n", line 1 exists and is empty, matching the two-element split ["a", ""], so line 1 column 0 gives 2.

Reading one line by number reuses `GetLinesFromText`. It returns "" for a line that does not exist, in line with how `GetEndLineFromText` and the word helpers answer "" rather than throwing. For "a\r\nb\rc", line 1 gives "b".

Null handling stays as it is. `Text.Length` is read first in the line and column methods, so null still throws there, and the split still throws on null. That matches the file header's note that helpers throw on null. The header needs a sentence saying that line numbers and columns are zero-based and that all these helpers share the three-way break. The doc comment on `GetNumLineFromPosChar` has to stop saying it counts '\n', because that becomes false. The comment on `GetLinesFromText` should say that the break helper recognises the same three breaks, so whoever edits one knows to keep the other in step. `InsertText` gets a short summary saying its `Line` uses this same numbering.

`System.Linq` stays imported because `InsertText` still uses `ToList`. Nothing public is renamed. `GetNumLineFromPosChar` keeps its signature, and the new members are additions.

A test should pin the existing case ("a\nb\nc" at 3 gives 1) and the lone-'\r' case ("a\rb" at 2 gives 1). It should check the split "\r\n" position ("a\r\nb" at 2 gives 0, at 3 gives 1) and columns ("ab\ncd" at 3 and 4 give 0 and 1). It should cover the round trip through the inverse for every offset of a mixed text, and the clamping and -1 answers of the inverse.

@@ -1,6 +1,9 @@
 /*
  * Text helpers for editor-style work: extracting the word around a cursor, counting and splitting
  * lines, inserting text at a line, trimming spaces and deleting the word before a cursor.
+ * Line numbers and columns are zero-based as well, and a line break is "\r\n", a lone "\r" or a lone
+ * "\n" everywhere: GetNumLineFromPosChar, GetColumnFromPosChar, GetPosCharFromNumLine and
+ * GetLineFromText all number lines the way GetLinesFromText splits them.
  * Positions are zero-based character offsets. The word boundary is a space in GetWordBefore and
  * DeleteWordBefore, but any character other than a letter, digit or underscore in GetWordOver.
  * Several helpers return "" on empty input but throw on null.
@@ -95,13 +98,18 @@
         }
 
         /// <summary>
-        /// Counts '\n' before PosChar, giving a zero-based line number: "a\nb" at 2 gives 1; a
-        /// position past the end gives -1.
+        /// Counts line breaks before PosChar, giving a zero-based line number: "a\nb" at 2 gives 1;
+        /// a position past the end gives -1. "\r\n", a lone "\r" and a lone "\n" each count once, as
+        /// in GetLinesFromText, so "a\rb" at 2 gives 1, while "a\r\nb" at 2, between the two
+        /// characters of the break, still gives 0.
         /// </summary>
         public static int GetNumLineFromPosChar(string Text, int PosChar)
         {
             if (Text.Length < PosChar) return -1;
-            return Text.Take(PosChar).Count(c => c == '\n');
+
+            int numLine;
+            ScanLinesTo(Text, PosChar, out numLine);
+            return numLine;
         }
 
         public static string GetEndLineFromText(string text)
@@ -111,6 +119,67 @@
             return Lines[Lines.Length - 1];
         }
 
+        /// <summary>
+        /// Returns line NumLine as GetLinesFromText splits it, without its break: "a\r\nb\rc" with 1
+        /// gives "b"; a line that does not exist gives "".
+        /// </summary>
+        public static string GetLineFromText(string text, int NumLine)
+        {
+            string[] Lines = GetLinesFromText(text);
+            if (NumLine < 0 || NumLine >= Lines.Length) return "";
+            return Lines[NumLine];
+        }
+
+        /// <summary>
+        /// Zero-based column of PosChar within its line: "ab\ncd" at 4 gives 1 and at 3 gives 0. A
+        /// position inside a "\r\n" break stays on the line before it; a position past the end or
+        /// below 0 gives -1.
+        /// </summary>
+        public static int GetColumnFromPosChar(string Text, int PosChar)
+        {
+            if (Text.Length < PosChar || PosChar < 0) return -1;
+
+            int numLine;
+            return PosChar - ScanLinesTo(Text, PosChar, out numLine);
+        }
+
+        /// <summary>
+        /// Inverse of GetNumLineFromPosChar and GetColumnFromPosChar: the offset of Column on line
+        /// NumLine, so "ab\r\ncd" with line 1 and column 1 gives 5. A column past the end of the line
+        /// is pulled back to the line's end; a missing line or a negative argument gives -1.
+        /// </summary>
+        public static int GetPosCharFromNumLine(string Text, int NumLine, int Column)
+        {
+            if (NumLine < 0 || Column < 0) return -1;
+
+            int lineStart = 0;
+            int numLine = 0;
+            int i = 0;
+            while (numLine < NumLine)
+            {
+                if (i >= Text.Length) return -1;
+                int brLen = GetLineBreakLength(Text, i);
+                if (brLen == 0)
+                {
+                    i++;
+                    continue;
+                }
+                i += brLen;
+                lineStart = i;
+                numLine++;
+            }
+
+            int lineEnd = lineStart;
+            while (lineEnd < Text.Length && GetLineBreakLength(Text, lineEnd) == 0)
+                lineEnd++;
+
+            return Math.Min(lineStart + Column, lineEnd);
+        }
+
+        /// <summary>
+        /// Inserts the lines of TextToInsert before line Line of Source, numbered as in
+        /// GetNumLineFromPosChar; missing lines up to Line are added empty.
+        /// </summary>
         public static string InsertText(string Source, string TextToInsert, int Line)
         {
             List<string> SourceList = GetLinesFromText(Source).ToList();
@@ -148,7 +217,36 @@
         public static string[] GetLinesFromText(string text)
         {
             // "\r\n" is listed first so a Windows line break counts as one break, not two.
+            // GetLineBreakLength recognises the same three breaks; keep the two in step.
             return text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+        }
+
+        // Length of the line break starting at index i: 2 for "\r\n", 1 for a lone '\r' or '\n',
+        // 0 when no break starts there
+        private static int GetLineBreakLength(string text, int i)
+        {
+            if (text[i] == '\n') return 1;
+            if (text[i] != '\r') return 0;
+            return (i + 1 < text.Length && text[i + 1] == '\n') ? 2 : 1;
+        }
+
+        // Walks the line breaks that end at or before PosChar; returns the offset where the line
+        // holding PosChar starts and gives its zero-based number in numLine. A break that PosChar
+        // splits (between '\r' and '\n') does not count, so that position stays on the line before.
+        private static int ScanLinesTo(string Text, int PosChar, out int numLine)
+        {
+            int lineStart = 0;
+            numLine = 0;
+            for (int i = 0; i < PosChar && i < Text.Length; i++)
+            {
+                int brLen = GetLineBreakLength(Text, i);
+                if (brLen == 0) continue;
+                if (i + brLen > PosChar) break;
+                numLine++;
+                lineStart = i + brLen;
+                i += brLen - 1;
+            }
+            return lineStart;
         }
         // Remove all empty spaces ' ' before source
         public static string RemoveSpacesBefore(string source)
